ProductPos rows can only be fetched one at a time by pos_id. Code that knows a product's bn has to build a where clause by hand for GetList and then copy the columns out of the DataSet itself. Add a way to load a single ProductPos entity by its bn value. It should fill the entity exactly as the pos_id lookup does, and return null when nothing matches.

GetModel is the only method that returns a typed entity. It builds "select pos_id,bn,pos from ProductPos where pos_id=..." and copies the first row into a new model. pos_id is parsed only when its text is non-empty, and bn and pos come through ToString, so DBNull becomes an empty string. A caller that has a bn has no typed lookup. It must go through GetList with a raw where string, quote the value itself, and repeat that copying logic. That is the gap I want to close.

I want a GetModelByBn method next to GetModel that returns the same kind of object. To avoid a second copy of the cell-to-property code, I move the copying into a private static DataRowToModel(DataRow) beside SqlText and IdList, and have both lookups call it. GetModel keeps its query and its null-when-empty result. The only difference is that the model is created inside the helper instead of before the query, which callers cannot observe. I considered reusing GetList from the new method with a where string, but building the statement directly keeps it in the same style as GetModel. It also keeps the quoting inside the class, where SqlText already doubles single quotes.

There are two edge cases. First, bn is not a key, so several rows can share it. I add "order by pos_id" and take the first row, which makes the result the lowest pos_id rather than whatever order the provider returns. Second, a null argument would throw in SqlText, whose comment says callers check for null first. Update writes "bn= null" for a null field, so rows with a null bn really exist. The new method therefore emits "where bn is null" for a null argument instead of throwing. Everything else about the result follows the existing rules: an entity with empty strings for DBNull columns, or null when no row matches.

Here are two examples. For bn "A1" the statement ends with "where bn='A1' order by pos_id". If rows 4 and 9 both carry A1, the model for row 4 comes back. For bn "B'2" the literal becomes 'B''2', the same quoting Add and Update produce for that value, so it matches the row Add inserted. Today neither lookup is possible without hand-written SQL. GetModel(4) returns exactly what it returns now.

A test should check three things. GetModel still returns null for a missing pos_id and the same field values for an existing one. GetModelByBn finds a bn containing a quote and returns the lowest pos_id among duplicates. A null bn finds a row whose bn was cleared by Update, and the returned model's bn is an empty string, because DataRowToModel renders the DBNull cell that way.

@@ -167,19 +167,44 @@
 			strSql.Append(" pos_id,bn,pos ");
 			strSql.Append(" from ProductPos ");
 			strSql.Append(" where pos_id="+ pos_id);
-			DalroLix.Model.ProductPos model=new DalroLix.Model.ProductPos();
 			DataSet ds=Telverel.Print.DBUtility.DbHelperOleDb.Query(strSql.ToString());
 			// When no row matches, null is returned; otherwise the cells are copied, with DBNull
 			// text becoming empty strings.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["pos_id"].ToString()!="")
-				{
-					model.pos_id=int.Parse(ds.Tables[0].Rows[0]["pos_id"].ToString());
-				}
-				model.bn=ds.Tables[0].Rows[0]["bn"].ToString();
-				model.pos=ds.Tables[0].Rows[0]["pos"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按bn得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.ProductPos GetModelByBn(string bn)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  ");
+			strSql.Append(" pos_id,bn,pos ");
+			strSql.Append(" from ProductPos ");
+			// A null bn matches rows whose bn is SQL null, the value Update writes for a null field.
+			if (bn != null)
+			{
+				strSql.Append(" where bn='"+SqlText(bn)+"'");
+			}
+			else
+			{
+				strSql.Append(" where bn is null");
+			}
+			// Several rows may share a bn; the one with the lowest pos_id is returned, null when
+			// none match.
+			strSql.Append(" order by pos_id");
+			DataSet ds=Telverel.Print.DBUtility.DbHelperOleDb.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -206,6 +231,20 @@
 
 		#endregion  BasicMethod
 
+		private static DalroLix.Model.ProductPos DataRowToModel(DataRow row)
+		{
+			// Copies one result row; DBNull cells become empty strings and an empty pos_id is
+			// left at its default.
+			DalroLix.Model.ProductPos model=new DalroLix.Model.ProductPos();
+			if(row["pos_id"].ToString()!="")
+			{
+				model.pos_id=int.Parse(row["pos_id"].ToString());
+			}
+			model.bn=row["bn"].ToString();
+			model.pos=row["pos"].ToString();
+			return model;
+		}
+
 		private static string SqlText(string value)
 		{
 			// Doubling each single quote keeps the value inside its quoted literal, e.g. O'Hara
